StartLoadingData freezes the calling thread while any data bundle is still loading, and game code cannot ask beforehand whether that will happen. Let callers find out whether all bundles have finished their own loading, so menus and loading screens can keep drawing frames until starting is free of that wait.

StartLoadingData sets m_hasDataLoadingStarted and then goes through the bundles, sleeping 10 ms at a time for as long as a bundle's IsLoading is true. Nothing renders on the calling thread during that time. The public Progress and IsCompleted members don't help a caller avoid it, because IsCompleted concerns the end of the whole process, not the point where the wait would be empty. The loading screen and the main menu both call StartLoadingData and display Progress, so they are the places where a frozen frame probably shows.

I want a read-only property, AreBundlesLoaded, that answers exactly the question the wait loop asks. The loop already defines "ready" as no bundle having IsLoading set, so I move that test into a small helper and let both the property and the wait use it. That way the answer given to callers and the condition the method waits on cannot drift apart. Making StartLoadingData itself return early or run in the background would be the other route, but existing callers rely on the call having started the work by the time it returns, so I keep it blocking.

Take two bundles, the first loaded and the second still loading. Today the loop passes the first and sleeps in 10 ms steps on the second, and a caller has no warning. With the new lines AreBundlesLoaded is false at that moment; a menu can check again next frame and call StartLoadingData once it turns true, when the helper returns false at once and there is no sleep. A caller that never checks still waits until both loads have ended.

Before any bundles are assigned the property has to be false, so it tests m_bundles.IsNull first. An empty bundle list gives true, which matches a wait with nothing to wait for. A load that ends in failure should also count as ended, provided IsLoading drops to false then, which the present wait already depends on. Tests should pin down the unassigned, empty, partly loaded and fully loaded cases, and that StartLoadingData still waits when called early.

@@ -31,6 +31,20 @@
     public static bool IsCompleted => m_hasDataLoadingFinished;
 
     public static ListReader<AssetBundleInfo> Bundles => m_bundles;
+
+    /// <summary>
+    /// True once every bundle's own async load has ended, so StartLoadingData does not have to
+    /// wait for them. False while no bundles are assigned.
+    /// </summary>
+    public static bool AreBundlesLoaded => !m_bundles.IsNull && !IsAnyBundleLoading();
+
+    static bool IsAnyBundleLoading()
+    {
+        foreach (var bundle in m_bundles)
+            if (bundle.IsLoading) return true;
+
+        return false;
+    }
 
     static float CalculateProgress()
     {
@@ -119,13 +133,11 @@
         m_hasDataLoadingStarted = true;
         var timer = TimeOffset.Now;
 
-        foreach (var bundle in m_bundles)
-        {
-            // Polls every 10 ms and blocks the calling thread until each bundle's own async load
-            // has ended, since asset loading needs the loaded bundle.
-            while (bundle.IsLoading)
-                Thread.Sleep(10);
-        }
+        // Polls every 10 ms and blocks the calling thread until each bundle's own async load has
+        // ended, since asset loading needs the loaded bundle. Callers can avoid the wait by
+        // checking AreBundlesLoaded first.
+        while (IsAnyBundleLoading())
+            Thread.Sleep(10);
         
         Debug.Log($"{DateTime.UtcNow:HH:mm:ss.fff} Game data bundles wait for loading completed in {timer.Elapsed.Milliseconds:0.} ms");
         timer = TimeOffset.Now;
